When an arrow draws wrongly, nothing tells us why. The constructor mirrors the canvas according to the element's zoom and leaves no record. BuildPath silently ignores every adjustment when more than three are supplied, and an adjustment that will not convert to a number fails without saying which one it was or what it held. We want diagnostics covering the zoom, the computed offsets, ignored adjustments and unreadable values. Problems should be reported without any setup, and routine detail only on request. The outline, the transform and the exceptions that callers get must stay the same.

The drawn arrow depends on three inputs that are hard to inspect afterwards: the element's zoom, the number of adjustments on its controller, and the values of those adjustments. Each can change the picture noticeably, yet the class reports nothing about any of them. Somebody looking at a badly shaped arrow has to attach a debugger and step through BuildPath to learn which branch ran.

The clearest gap is the final else branch. It serves an element with no adjustments, which is an ordinary case, and also one with four or more, which is not. Both get the fixed figures 9146, 18486 and 6314. With four adjustments the user's values are all discarded, including the first three, and the result looks like a default arrow. That deserves a warning, while a count of zero should stay quiet.

The second gap is conversion. Each supplied value goes through a cast to ShapeParameter, a GetValue call and Convert.ToSingle, inline in the arithmetic. If the second of three adjustments holds the text "abc", Convert.ToSingle throws a FormatException. Its message need not include the text, and nothing in it says which index was being read. Because several reads sit next to each other in one branch, even a stack trace may point only to the method when line information is absent.

To fix this I move the read into one private method, ReadAdjustment, which takes the index. It does the same cast, the same GetValue and the same conversion. On failure it traces the index, the count, the raw value and the exception message, then uses a bare throw so the original exception carries on to the caller. I do not wrap it in a new exception type, because any caller that catches FormatException or InvalidCastException would then stop matching.

Holding the raw value as an object matters for the report. It starts as null, so when the cast or GetValue itself fails, the message says "(not read)" instead of inventing a value. A GetValue that returns null does not end up there, since Convert.ToSingle turns a null object into 0. So that placeholder only ever means the read did not complete.

I keep the reads in the order and number they have now. In the three-adjustment branch each index is read once for the width and once for the height, and that remains so. Reading once into locals would be tidier, but it is a separate matter from diagnostics. It also does no harm here: the first failing read throws, so a bad value produces one error event per call to BuildPath, not two.

For output I use a TraceSource from System.Diagnostics, which needs only one more using directive. Plain Trace.WriteLine would be shorter, but it has no severity, so the routine details could not be separated from the real problems. The source starts at Warning level, which means ignored adjustments and failed conversions reach its listeners with no configuration. It is internal, not private, so other code in the assembly can raise the level or add a listener where a configuration file is not read for this purpose.

The routine details go out at Verbose. After the constructor has dealt with the zoom, it traces the zoom and the element's width and height, and the message itself says what 2, 3 and 4 mean and that other values set no transform. I prefer that to a separate message in every case, because one event covers every construction, including those where no flip happens. I do not make an unfamiliar zoom a warning, since a value such as 1 is probably just the normal unflipped state.

At the end of BuildPath a second Verbose event gives the bounds, geometrySize, the adjustment count and all six offsets. The count tells the reader which branch ran, and the offsets are what the vertices are built from, so this is enough to redo the polygon by hand. Both Verbose events sit behind a ShouldTrace check. Drawing probably happens often, and without the check the arguments would be boxed and Width and Height called each time for a message nobody reads.

Take four adjustments, a width of 100 and, for the sake of the example, a geometrySize of 21600. Today the horizontal offsets come out at about 42.34, 85.58 and 29.23, with no hint that four values were dropped. With the new code the offsets are the same three numbers, and a warning says that 4 adjustments were supplied, that at most 3 are supported and that fixed offsets are used. With "abc" as the second of three values, BuildPath still ends in a FormatException, now preceded by an error event naming index 1, count 3 and the value abc.

There are a few limits to accept. The TraceSource methods are compiled in only when TRACE is defined, which is usual for both debug and release builds but should be checked for this project. The warning about surplus adjustments repeats each time the path is built, so a shape that is redrawn a lot will repeat itself. I leave that alone, because remembering which elements have already been reported would add state to a simple shape class. The callers that construct an ArrowShape from a canvas, two positions and an element need no change, as the constructor's signature is untouched.

A test should attach a listener to the source and pin the events against the geometry. Zero adjustments give no event at the default level, and four give exactly one warning and the same twelve points as zero. A bad value at index 1 of three gives one error event with that index and text, and the same exception type as before. With the level raised to Verbose, one construction gives one zoom event, and one successful BuildPath call gives one offsets event. The points returned with tracing raised should equal those returned with it off.

@@ -6,11 +6,16 @@
  * geometrySize. It then places the vertices at those offsets from the rectangle's corner.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class ArrowShape : ShapeBase2
 {
+    // Diagnostics for this shape. Warnings and errors are on from the start; raising the switch to
+    // Verbose also reports the zoom of every new shape and the offsets of every path built. It is
+    // internal so that other code in the assembly can set the level or attach a listener.
+    internal static readonly TraceSource ArrowTrace = new TraceSource("ArrowShape", SourceLevels.Warning);
     internal ArrowShape(IGraphicsCanvas canvas, float left, float top, DiagramElement element) : base(canvas, left, top, element)
     {
         // Each matrix is (m11, m12, m21, m22, dx, dy). A -1 on the diagonal mirrors that axis, and
@@ -41,6 +46,13 @@
                     break;
                 }
         }
+        // The check keeps Width and Height from being called for a message nobody reads.
+        if (ArrowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ArrowTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "Zoom {0}, element {1} x {2} (2 flips top-bottom, 3 flips both axes, 4 flips left-right, other values set no transform)",
+                this.element.zoom, this.element.Width(), this.element.Height());
+        }
     }
     internal override GraphicsPath BuildPath(RectangleF bounds)
     {
@@ -64,33 +76,40 @@
             // scaled by height, so the same value keeps its proportion when the bounds are not
             // square. The two groupings of multiply and divide give the same result up to float
             // rounding.
-            horizontalAdjust1 = width * (Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue()) / this.geometrySize);
-            horizontalAdjust2 = (width * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[1]).GetValue())) / this.geometrySize;
-            horizontalAdjust3 = (width * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[2]).GetValue())) / this.geometrySize;
-            verticalAdjust1 = height * (Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue()) / this.geometrySize);
-            verticalAdjust2 = (height * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[1]).GetValue())) / this.geometrySize;
-            verticalAdjust3 = (height * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[2]).GetValue())) / this.geometrySize;
+            horizontalAdjust1 = width * (this.ReadAdjustment(0) / this.geometrySize);
+            horizontalAdjust2 = (width * this.ReadAdjustment(1)) / this.geometrySize;
+            horizontalAdjust3 = (width * this.ReadAdjustment(2)) / this.geometrySize;
+            verticalAdjust1 = height * (this.ReadAdjustment(0) / this.geometrySize);
+            verticalAdjust2 = (height * this.ReadAdjustment(1)) / this.geometrySize;
+            verticalAdjust3 = (height * this.ReadAdjustment(2)) / this.geometrySize;
         }
         else if (this.element.Controller.Adjustments.Count == 2)
         {
             horizontalAdjust1 = width * 9146f / this.geometrySize;
-            horizontalAdjust2 = (width * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue())) / this.geometrySize;
-            horizontalAdjust3 = (width * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[1]).GetValue())) / this.geometrySize;
+            horizontalAdjust2 = (width * this.ReadAdjustment(0)) / this.geometrySize;
+            horizontalAdjust3 = (width * this.ReadAdjustment(1)) / this.geometrySize;
             verticalAdjust1 = height * 9146f / this.geometrySize;
-            verticalAdjust2 = (height * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue())) / this.geometrySize;
-            verticalAdjust3 = (height * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[1]).GetValue())) / this.geometrySize;
+            verticalAdjust2 = (height * this.ReadAdjustment(0)) / this.geometrySize;
+            verticalAdjust3 = (height * this.ReadAdjustment(1)) / this.geometrySize;
         }
         else if (this.element.Controller.Adjustments.Count == 1)
         {
-            horizontalAdjust1 = (width * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue())) / this.geometrySize;
+            horizontalAdjust1 = (width * this.ReadAdjustment(0)) / this.geometrySize;
             horizontalAdjust2 = width * 18486f / this.geometrySize;
             horizontalAdjust3 = width * 6314f / this.geometrySize;
-            verticalAdjust1 = (height * Convert.ToSingle(((ShapeParameter)this.element.Controller.Adjustments[0]).GetValue())) / this.geometrySize;
+            verticalAdjust1 = (height * this.ReadAdjustment(0)) / this.geometrySize;
             verticalAdjust2 = height * 18486f / this.geometrySize;
             verticalAdjust3 = height * 6314f / this.geometrySize;
         }
         else
         {
+            // An element without adjustments is ordinary. One with too many loses all of them.
+            if (this.element.Controller.Adjustments.Count > 3)
+            {
+                ArrowTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} adjustments supplied but at most 3 are supported; all are ignored and fixed offsets are used",
+                    this.element.Controller.Adjustments.Count);
+            }
             horizontalAdjust1 = width * 9146f / this.geometrySize;
             horizontalAdjust2 = width * 18486f / this.geometrySize;
             horizontalAdjust3 = width * 6314f / this.geometrySize;
@@ -119,6 +138,33 @@
         points[10] = new PointF(x + horizontalAdjust3, y + verticalAdjust2);
         points[11] = new PointF(x + horizontalAdjust3, y + height);
         path.AddPolygon(points);
+        if (ArrowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ArrowTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Bounds {0}, geometry size {1}, {2} adjustments: horizontal offsets {3}, {4}, {5}; vertical offsets {6}, {7}, {8}",
+                bounds, this.geometrySize, this.element.Controller.Adjustments.Count,
+                horizontalAdjust1, horizontalAdjust2, horizontalAdjust3,
+                verticalAdjust1, verticalAdjust2, verticalAdjust3);
+        }
         return path;
     }
+    // Reads one adjustment as a float. A failure still reaches the caller unchanged; the trace adds
+    // which adjustment it was and what it held, which the exception alone may not say.
+    private float ReadAdjustment(int index)
+    {
+        // Stays null only if the read itself fails, because a null value converts to 0.
+        object raw = null;
+        try
+        {
+            raw = ((ShapeParameter)this.element.Controller.Adjustments[index]).GetValue();
+            return Convert.ToSingle(raw);
+        }
+        catch (Exception exception)
+        {
+            ArrowTrace.TraceEvent(TraceEventType.Error, 4,
+                "Adjustment at index {0} (count {1}) is unusable, value {2}: {3}",
+                index, this.element.Controller.Adjustments.Count, raw ?? "(not read)", exception.Message);
+            throw;
+        }
+    }
 }
